The data monitor can silently lose records. It decides what is new by looking only for the most recent occurrence of the last record already shown, so when an identical record is logged again between two polls, that record and everything logged before it since the last poll never reach the list. Rows should be appended for every record the downloaded log shows to be new, repeats included, without showing old ones twice. When a new log has nothing in common with the previous one, the view should also be able to learn which row number follows the break, because records may be missing there.

ProccessRecords receives the freshly parsed log and the previous one and has to work out where the new records begin. Today it takes only the last record of the previous log, walks the new log backwards from its end, and stops at the first position whose record equals it. Everything after that position is appended. That is sound only if the last known record is unique within the new log.

The weakness shows as soon as a record repeats. Suppose the previous log is [A, R] and the next download is [A, R, B, R]. The backward loop starts at j = 3, finds R there, sets i = 4, and the check against newLog.Count returns without adding anything. B and the second R are new, yet neither gets a row.

The loss is also permanent. The comment in ParseLogData says the comparison has to happen before _rduLog is replaced, so the next comparison starts from the log that already contains B and the second R. No later poll goes back for them. Whether repeats are common depends on what the record's Equals compares, which I still have to check; if it includes a fine-grained time they are probably rare, but a diagnostic list that drops rows without a word is a poor thing to rely on.

The simplest repair would be to search forwards and take the first occurrence instead. That only moves the error. With an unchanged log [R, B, R], the first R is at index 0, so B and R would be appended again on every poll. One record is not enough evidence in either direction, and the surrounding records have to take part in the decision.

So I line up the tail of the previous log with the new one. For each position in the new log I count how many records match when walking backwards from that position and from the end of the previous log together. The count is capped at the smaller of the records available on either side, so the indices cannot run off the front of either list. The position with the best run marks the end of what is already known.

Length alone is not quite the right measure, though. If the file has only grown, or has grown while its oldest records were dropped, the true alignment matches all the way back to the start of one of the two logs. A run that stops earlier at a mismatch contradicts that history. I therefore prefer a run that reaches a start over one that does not, and compare lengths only between runs of the same kind.

For [A, R] followed by [A, R, B, R], position 1 gives a run of 2, which is the full cap. Position 3 matches R, then compares B with A and stops at 1. Position 1 wins, the first new index is 2, and B and R are appended. The preference matters for [X, B, R] followed by [R, C, B, R]: position 0 has a full run of 1, while position 3 has a run of 2 under a cap of 3. Choosing by length would add nothing, whereas the full run adds C, B and R, which is what a log that dropped its two oldest records would require.

Ties go to the earliest position, because a later candidate has to be strictly better to replace an earlier one. For [R, R] followed by [R, R, R], positions 1 and 2 both have a run of 2, and keeping position 1 appends one row. The present code matches the final R and appends none. For [R, R] downloaded again unchanged, position 1 has the full run of 2, the first new index equals the count, and nothing is added.

I keep runs that do not reach a start as a fallback rather than rejecting them. The first line of a log whose head has been trimmed may be cut in the middle and could parse into something that equals no earlier record. With [A, B, R] followed by [x, B, R, D], the best run is 2 and stops at x, and only D is appended, as happens today. Demanding a perfect overlap would append all four records and show B and R twice.

One ambiguity remains that no comparison can remove. If a log consists entirely of equal records, drops one and gains one, it is identical to a log that has not changed. The new search treats it as unchanged and adds nothing. I think that is the right choice, since the alternative is inventing rows on every quiet poll.

The other half of the need is the case where no position matches at all. Today i stays 0 and the whole new log is appended, which is reasonable, but nothing distinguishes it from ordinary growth. The log may have rolled over completely or started afresh, and records written in between may never have been read. I keep appending the whole log and additionally publish the number of the first row after the break. A plain boolean for the last poll would be a poor signal, because the next poll could clear it before anyone noticed; a row number stays meaningful and points to the place in the list.

That number comes from _recordNumber, read inside the dispatcher call before the rows are added. If the list holds rows 0 to 39 and the previous log [A, R] is followed by [C, D], C becomes row 40 and the published value is 40. I set it after the loop, so the row exists by the time bindings hear about it. The first log ever read is not a break, since there is nothing to compare it with, and an empty parse is not one either, because the method returns before reaching that point. The property starts as null, and each later break carries a larger number since at least one row is added each time, so the setter needs no equality check.

The two dispatcher blocks collapse into one, because the first log is simply the case where the first new index is 0. Adding rows and advancing the number still happen on the UI thread. The cost of the search is higher in principle, as a highly repetitive log makes it compare up to the product of the two lengths, but most positions fail on their first comparison, and a file under /ram is probably small. The constructor is untouched, so CenterDataMonitorViewModel keeps creating this view model with the same seven arguments. Showing the break on screen needs a binding in the view, which is separate work.

Tests should pin the sequences above by the rows that result: the repeated last record, the dropped head, the run of equal records, the unchanged log, and the damaged first record. They should also check that the break number is null after the first log and after ordinary growth, equals the number of the first appended row when two logs share nothing, and does not move on an empty download. The comments describing a single last known record have to change as well, since the whole tail of the previous log now takes part.

@@ -1,7 +1,8 @@
 /*
  * Polls a controller's RDU log file for one channel and shows its records as a growing list. Show
  * or Refresh starts a scan loop. A receive-file command is pushed to the command manager; its
- * completion parses the downloaded bytes, appends only new records, and pushes the next command.
+ * completion parses the downloaded bytes, appends the records that follow the overlap with the
+ * previous log, and pushes the next command.
  * Hide, Cleanup or a shutdown message stops the loop and cancels the pending command. _guard
  * protects the scan flag, the pending command and the last parsed log, and record additions are
  * marshalled to the UI dispatcher.
@@ -51,6 +52,7 @@
 		/// arrival order.
 		/// </summary>
 		private int _recordNumber;
+		private int? _firstRecordAfterGap;
 		private readonly Workspace _workspace;
 		private readonly KP_HotReserveType _hotReserveType;
 
@@ -159,6 +161,20 @@
 		public bool ReadingFirstData
 		{
 			get { return _rduLog == null; }
+		}
+
+		/// <summary>
+		/// Number of the first row added after the latest break in the log, where records may be
+		/// missing; null while no break has been seen.
+		/// </summary>
+		public int? FirstRecordAfterGap
+		{
+			get { return _firstRecordAfterGap; }
+			private set
+			{
+				_firstRecordAfterGap = value;
+				RaisePropertyChanged(() => FirstRecordAfterGap);
+			}
 		}
 
 		void OnShutdown(ShutdownNotifyMessage msg)
@@ -283,8 +299,8 @@
 				// before _rduLog is replaced.
 				ProccessRecords(rduLog, _rduLog);
 
-				// An empty parse keeps the previous log, so the next comparison still has a last
-				// known record.
+				// An empty parse keeps the previous log, so the next comparison still has known
+				// records to line up with.
 				if (rduLog.Count > 0)
 				{
 					lock (_guard)
@@ -304,50 +320,64 @@
 		}
 
 		/// <summary>
-		/// Appends the records of newLog that come after the last record of the previous log. For
-		/// example, if the previous log ends with R and the new log is [A, R, B, C], the backward
-		/// search finds R at j=1, sets i=2, and appends B and C. If R is absent, i stays 0 and the
-		/// whole new log is appended. If R is the last element, i equals Count and nothing is
-		/// added.
+		/// Appends the records of newLog that follow its overlap with the previous log. For
+		/// example, if the previous log is [A, R] and the new log is [A, R, B, R], B and the second
+		/// R are appended. If the logs share nothing, the whole new log is appended and
+		/// FirstRecordAfterGap points to its first row.
 		/// </summary>
 		void ProccessRecords(List<RduLog.Record> newLog, List<RduLog.Record> rduLog)
 		{
-			if (rduLog == null || !rduLog.Any())
-			{
-				// With no previous records every parsed record is appended, on the UI thread.
-				DispatcherHelper.UIDispatcher.Invoke(new Action(() =>
-				{
-					foreach (RduLog.Record record in newLog)
-					{
-						_records.Add(new DataViewModel(_recordNumber++, record, _controller));
-					}
-				}));
+			// With no previous records every parsed record is new.
+			bool hasPrevious = rduLog != null && rduLog.Any();
+			int firstNew = hasPrevious ? FindFirstNewRecord(newLog, rduLog) : 0;
+			if (firstNew >= newLog.Count)
 				return;
-			}
-
-			RduLog.Record lastExist = rduLog.Last();
-
-			int i = 0;
-			for (int j = newLog.Count - 1; j >= 0; j--)
-			{
-				if (lastExist.Equals(newLog[j]))
-				{
-					i = j + 1;
-					break;
-				}
-			}
-			if (i >= newLog.Count)
-				return;
+
+			bool afterGap = hasPrevious && firstNew == 0;
 
 			DispatcherHelper.UIDispatcher.Invoke(new Action(() =>
 			{
-				while (i < newLog.Count)
+				int firstNumber = _recordNumber;
+				for (int i = firstNew; i < newLog.Count; i++)
 				{
 					_records.Add(new DataViewModel(_recordNumber++, newLog[i], _controller));
-					++i;
 				}
-				;
+
+				if (afterGap)
+					FirstRecordAfterGap = firstNumber;
 			}));
+		}
+
+		/// <summary>
+		/// Lines up the end of the previous log with every position of the new one and returns the
+		/// index after the best match, or 0 if nothing matches. A match that reaches the start of
+		/// either log beats one that stops at a differing record; then the longer one wins, and
+		/// the earlier one on a tie.
+		/// </summary>
+		static int FindFirstNewRecord(List<RduLog.Record> newLog, List<RduLog.Record> rduLog)
+		{
+			int firstNew = 0;
+			int bestRun = 0;
+			bool bestReachesStart = false;
+
+			for (int end = 0; end < newLog.Count; end++)
+			{
+				int limit = Math.Min(end + 1, rduLog.Count);
+				int run = 0;
+				while (run < limit && rduLog[rduLog.Count - 1 - run].Equals(newLog[end - run]))
+					run++;
+
+				bool reachesStart = run == limit;
+				bool better = reachesStart == bestReachesStart ? run > bestRun : reachesStart;
+				if (!better)
+					continue;
+
+				firstNew = end + 1;
+				bestRun = run;
+				bestReachesStart = reachesStart;
+			}
+
+			return firstNew;
 		}
 
 		/// <summary>
